The service that authorizes a set of requirements has two full copies of the logic that runs the handlers and merges their verdicts: one for calls that pass a resource, one for calls that pass a ready-made context. The rules for which failures get reported are explained in only one copy, and both maintain a tally of successes that nothing reads. Any change to the rules has to be made twice. We want those rules to exist once, with their explanation beside them and no unused bookkeeping. Callers must get exactly the same results as today.

The header comment says that both overloads reach the same merging loop, but the code doesn't bear that out. The overload that takes a resource builds its context and then runs a whole handler loop of its own, ending in its own chain of result checks. The overload that takes a context has a second loop and a second chain. They are the same algorithm written twice, with small differences in spacing and layout.

The two copies agree at the moment. Each fills a set of pending requirements, awaits every handler in turn, strikes out whatever a handler reports as succeeded or failed, and collects the failures. Each then returns a failure for the pending requirements if there are any, otherwise a failure with the collected reasons if there are any, otherwise Success. So I have no wrong result to correct; the problem is what it costs to keep two copies in agreement.

That cost is already showing in the comments. The resource overload explains that pending requirements win over recorded failures, that a success from one handler doesn't cancel another handler's failure, and that the same requirement can be listed more than once among the failures. The context overload has the same behaviour with none of that beside the code, only a summary pointing back at the resource overload. Someone who changes the rule in the uncommented copy can easily miss its twin.

Both loops also maintain partiallySucceeded. Every success goes into it, and after the loop every failed requirement is taken out again. Then nothing looks at it: the result is chosen from pendingRequirements and failed alone. It reads as though partial success affected the verdict, which it doesn't, so it should go rather than be carried into the shared version.

The natural home for the single loop is the overload that already takes a context. The resource overload has built one by the time its loop starts, so it can hand that context over, along with the initiator and the cancellation token, and return what comes back. The header says the resourceless case also builds a context, so this is the point where all the entry paths meet.

I considered a new private loop method that both overloads would call, leaving the context overload as another thin wrapper. That adds a layer without separating anything, since the context overload's signature already has what the loop needs. Another option is moving the tallies into fields, and that would be wrong: the service is registered as a singleton for IAuthorizationService, so concurrent calls share one instance. The pending set and the failure list have to stay local to each call.

What I do want to separate is running the handlers from deciding what their answers amount to. The first part awaits; the second is a plain function of two collections. I'll put the second into a private static method, SettleResult, which takes the pending set and the failure list. The precedence rule then has a name and one place for its explanation, and being static it can't depend on anything but those two arguments.

Take requirements A and B, where the first handler succeeds A and the second fails B with reason R. Under the present lines pending goes from {A, B} to {B} to empty, failed holds (B, R), partiallySucceeded holds A and is ignored, and the result is a failure carrying (B, R). Under the new lines the pending set and the failure list go through exactly the same states, SettleResult finds nothing pending and one failure, and the result is again a failure carrying (B, R).

Now add a requirement C that no handler mentions. Pending ends as {C} while failed still holds (B, R). Today the pending branch is tested first, so the failure contains only C with the reason "Unable to authorize the requested action." and R is dropped. The new version gives the same answer because the order of the branches and that text don't change. Whether dropping R is the friendliest report is a separate question, and callers may depend on it, so I leave it alone.

Inside the loop I can also simplify how failures are recorded. At present handlerResult.Failed is walked once through ToList and ForEach to clear the pending set and again by AddRange to fill the list. One foreach that does both for each failure gives the same pending set and the same list in the same order. The index counter can become a foreach over this._handlers too, which keeps array order and still calls each handler once.

The edge cases follow from the same structure. If A is succeeded by one handler and failed by another, it leaves pending either way and the failure stays in the list, so the result is still a failure. If two handlers fail B, both entries are returned, because the list isn't deduplicated. If a requirement is listed twice, the set collapses it and one verdict settles it. With no requirements and no reported failures, both collections are empty and the answer is Success.

The resource overload stays async and awaits the context overload with ConfigureAwait(false), as the handler calls already do. An exception thrown by a handler therefore still arrives through the returned task, with one more await along the way. The cancellation token is passed on, but the loop ignores it today and will go on ignoring it; acting on it would give callers a cancellation outcome they don't get now, and that isn't part of this work.

No signature changes and the constructor keeps its parameters, so the container registration works as it stands. The comments need care, though. The summary on the context overload describes itself in terms of the resource overload's loop, which will no longer exist, so it has to be turned round. The header should say where the loop and the decision live, and the resource overload should get a short summary saying that it only prepares the context.

A test should run each scenario through both overloads with the same stub handlers and expect equal results: everything succeeded, one failure, one requirement unsettled alongside a failure, a success and a failure for the same requirement, and two handlers failing the same one. It should compare the requirements and reasons inside the failure, not just whether the call succeeded, since the precedence between pending and failed shows only there. Counting handler calls would pin down that delegating doesn't run any handler twice.

@@ -2,7 +2,9 @@
  * Decides whether an initiator meets a set of authorization requirements by running every injected
  * handler over one shared handler context and merging their verdicts. The resource overload builds
  * that context through the factory, and the resourceless overload builds one with no resource.
- * Both reach the same merging loop. A requirement counts as settled once any handler reports it as
+ * Both hand that context to the overload that takes one, which holds the only handler loop, and
+ * SettleResult decides what the collected verdicts amount to.
+ * A requirement counts as settled once any handler reports it as
  * succeeded or failed. Unsettled requirements or any reported failure make the result a failure;
  * otherwise Success is returned. EnsurePermissionAsync wraps the resource overload and turns a
  * failed result into an exception.
@@ -49,6 +51,10 @@
 
         }
 
+        /// <summary>
+        /// For checks against a resource: builds the context around it and leaves running the
+        /// handlers and merging their verdicts to the context-based overload.
+        /// </summary>
         public async Task<AuthorizationResult> AuthorizeAsync
             (
                 InitiatorContext initiatorContext,
@@ -67,84 +73,13 @@
 
             var context = this._contextFactory.CreateContext(requirements, initiatorContext, resource);
 
-            var handlers = this._handlers;
-
-            var handlerNo = 0;
-
-            // Copying into a set means a requirement listed twice only needs settling once. Later
-            // removals match by the requirement's own equality.
-            var pendingRequirements = new System.Collections.Generic.HashSet<IAuthorizationRequirement>(context.requirements);
-
-            var partiallySucceeded = new System.Collections.Generic.HashSet<IAuthorizationRequirement>();
-
-            var failed = new List<Tuple<IAuthorizationRequirement, AuthorizationFailureReason>>();
-
-            while (handlerNo < handlers.Length)
-            {
-
-                var handlerResult = await handlers[handlerNo].HandleAsync(context).ConfigureAwait(false);
-
-
-
-
-                // A success from one handler does not cancel a failure from another. That failure
-                // stays in the failed list and still makes the overall result a failure.
-                foreach (var succeeded in handlerResult.Succeeded)
-                {
-                    pendingRequirements.Remove(succeeded);
-                }
-                foreach (var partial in handlerResult.Succeeded)
-                {
-                    partiallySucceeded.Add(partial);
-                }
-                var failedReasons = handlerResult.Failed;
-
-                // Failed requirements also leave the pending set. They are then reported with the
-                // handler's own reason rather than the generic not-met one, unless some other
-                // requirement is still pending.
-                failedReasons.ToList().ForEach(failure => pendingRequirements.Remove(failure.Item1));
-                failed.AddRange(handlerResult.Failed);
-                handlerNo++;
-            }
-
-            foreach (var failure in failed)
-            {
-                partiallySucceeded.Remove(failure.Item1);
-            }
-
-            // Pending requirements take precedence over recorded failures. If any requirement was
-            // never settled, only the unsettled ones are returned, each with a not-met reason, and
-            // handler failure reasons are dropped. Example: with requirements A and B, handler one
-            // succeeds A and handler two fails B; pending is empty and failed holds B, so the
-            // failure carries B's reason. If handler two returned nothing instead, B stays pending
-            // and gets the not-met reason.
-            if (pendingRequirements.Count > 0)
-
-            {
-                return NewFailure(pendingRequirements.Select((x) => new Tuple<IAuthorizationRequirement, AuthorizationFailureReason>(
-                                               x, new AuthorizationFailureNotMetReason("Unable to authorize the requested action.")
-                                               )).ToArray());
-            }
-
-            else if (failed.Count > 0)
-            {
-                // The same requirement can appear here more than once if several handlers failed
-                // it.
-                return NewFailure(failed.ToArray());
-            }
-
-            else
-            {
-                // An empty requirement list always ends here, whatever the handlers return.
-                return Success;
-            }
-
-
+            return await this.AuthorizeAsync(initiatorContext, context, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Runs the same handler loop and precedence rules as the resource overload, but on a
-        /// context the caller has already built.
+        /// Runs every handler over a context that has already been built and collects their
+        /// verdicts. The other overloads build a context and end up here, so this is the only
+        /// handler loop.
         /// </summary>
         public async Task<AuthorizationResult> AuthorizeAsync
             (
@@ -154,20 +89,16 @@
             )
         {
 
-            var handlers = this._handlers;
-
-            var handlerNo = 0;
-
+            // Copying into a set means a requirement listed twice only needs settling once. Later
+            // removals match by the requirement's own equality.
             var pendingRequirements = new System.Collections.Generic.HashSet<IAuthorizationRequirement>(context.requirements);
-
-            var partiallySucceeded = new System.Collections.Generic.HashSet<IAuthorizationRequirement>();
 
             var failed = new List<Tuple<IAuthorizationRequirement, AuthorizationFailureReason>>();
 
 
-            while (handlerNo < handlers.Length)
+            foreach (var handler in this._handlers)
             {
-                var handlerResult = await handlers[handlerNo].HandleAsync(context).ConfigureAwait(false);
+                var handlerResult = await handler.HandleAsync(context).ConfigureAwait(false);
 
 
                 foreach (var succeeded in handlerResult.Succeeded)
@@ -176,23 +107,36 @@
 
                 }
 
-                foreach (var partial in handlerResult.Succeeded)
+                // Failed requirements also leave the pending set. They are then reported with the
+                // handler's own reason rather than the generic not-met one, unless some other
+                // requirement is still pending. A success from another handler does not cancel
+                // the failure: it stays in the list and still makes the overall result a failure.
+                foreach (var failure in handlerResult.Failed)
                 {
-                    partiallySucceeded.Add(partial);
+                    pendingRequirements.Remove(failure.Item1);
+                    failed.Add(failure);
                 }
-
-                var failedReasons = handlerResult.Failed;
-
-                failedReasons.ToList().ForEach(failure => pendingRequirements.Remove(failure.Item1));
-                failed.AddRange(handlerResult.Failed);
-                handlerNo++;
             }
 
-            foreach (var failure in failed)
-            {
-                partiallySucceeded.Remove(failure.Item1);
-            }
+            return SettleResult(pendingRequirements, failed);
+        }
 
+        /// <summary>
+        /// Decides the result once every handler has run, from the requirements no handler settled
+        /// and the failures the handlers reported.
+        /// </summary>
+        private static AuthorizationResult SettleResult
+            (
+                System.Collections.Generic.HashSet<IAuthorizationRequirement> pendingRequirements,
+                List<Tuple<IAuthorizationRequirement, AuthorizationFailureReason>> failed
+            )
+        {
+            // Pending requirements take precedence over recorded failures. If any requirement was
+            // never settled, only the unsettled ones are returned, each with a not-met reason, and
+            // handler failure reasons are dropped. Example: with requirements A and B, handler one
+            // succeeds A and handler two fails B; pending is empty and failed holds B, so the
+            // failure carries B's reason. If handler two returned nothing instead, B stays pending
+            // and gets the not-met reason.
             if (pendingRequirements.Count > 0)
 
             {
@@ -209,11 +153,14 @@
 
             else if (failed.Count > 0)
             {
+                // The same requirement can appear here more than once if several handlers failed
+                // it.
                 return NewFailure(failed.ToArray());
             }
 
             else
             {
+                // An empty requirement list ends here as long as no handler reports a failure.
                 return Success;
             }
 
